Removing a bomb does not fully disarm it. When a bomb drops below the bottom of the play area, it can still explode in the same frame and drain water, even though it has already been taken off the field. A bomb removed without points hides the bomb tip but leaves the game in half-speed slow motion. A bomb that exploded without ever being seen is still scored as dodged: it awards points and marks the tip as learned. Once a bomb is removed, it should do nothing more, and only a bomb that never exploded should earn points.

Update runs a fixed sequence of checks. First it tests whether the bomb has fallen below y -20 and, if so, calls Deactivate(false). Next it tests whether the explosion countdown has passed and calls Explode. Then it tests whether the visibility deadline has passed without the bomb being seen, and calls Deactivate(true). None of these steps stops the frame. Deactivate sets deActivated and calls gameObject.SetActive(false), but the rest of Update still runs. Deactivate also leaves exploding untouched.

That creates the first fault. Suppose a bomb was armed at Time.time 10, so timeToExplode is 13. It sinks past y -20 in the frame where Time.time is 13.02. The bomb is removed, and then Explode runs on the removed bomb. Because y is below 0, waterLost is the full 25. The player sees "-25", the water drains, and 75 particles appear. The fix is to return from Update straight after each removal. I prefer this to reordering the checks. Reordering would change when an unseen bomb explodes compared with when it is removed, and that is a gameplay decision, not this bug. Deactivate will also clear exploding, so the countdown can never act on a removed bomb.

The second fault is in Deactivate. ShowBombTip(false) is called on every removal. However, Time.timeScale only goes back to 1.0 inside the awardPoints branch, and only when the tip has not been shown yet. Reset sets the half-speed time whenever the tip is unshown. So a bomb that falls out and is removed with Deactivate(false) hides the tip but leaves the game at 0.5. The fix is to note whether the tip was still unshown at entry. If it was, restore the time scale whatever awardPoints is.

I need that flag captured before the award branch, because that branch calls SetBombTipShown and would otherwise change the answer. I keep the existing TimeScaleController.instance.timescaling guard, as Explode and Reset both do. That way a slow motion owned by the controller is left alone. I deliberately do not restore the scale when the tip was already shown. In that case Reset never slowed time, so setting 1.0 could only stomp on something else.

The third fault comes from the matching delays. visibleTimeCheck and timeToExplode are both set from the same Time.time in Reset, each 3 seconds ahead, and both checks use a strict greater-than. So an unseen bomb always explodes first, in the same frame. Then Deactivate(true) awards 25 points and marks the tip as shown, for a bomb the player never dodged. Passing !dead to Deactivate still removes such a bomb, but without points and without marking the tip. The next bomb will then show the tip again. This seems right, since the player never avoided one.

Take that second example under the new code. The bomb is never seen, and the frame where Time.time is 13.02 arrives. Explode runs and drains water exactly as before. Explode has already restored the time scale, so setting 1.0 again in Deactivate is harmless. Deactivate(false) then decrements activeObjects once. The score stays unchanged, where before it rose by 25.

Some things are left as they are. The last check in Update, leaving the screen after being seen, already requires dead == false and is the final statement, so it needs no return. The deActivated guard still prevents a double decrement of activeObjects. Callers elsewhere probably only read held, xForm and rBody from a bomb, so they are unaffected. The header comment describes Deactivate, so it has to mention the disarming and the end of slow motion.

A test should pin down three things. First, a bomb crossing y -20 in the same frame its countdown expires leaves the water untouched and decrements activeObjects once. Second, Deactivate(false) with the tip unshown returns Time.timeScale to 1.0 when the controller is not scaling. Third, an unseen bomb that explodes adds no points and leaves GetBombTipShown false.

@@ -3,7 +3,9 @@
  * explosion countdown and the alert and, until the bomb tip is marked shown, shows the tip at
  * half-speed time. Update either explodes the bomb when the countdown passes or removes it through
  * Deactivate when it falls or leaves the screen. Explode pushes spunges and drains water according
- * to height, and Deactivate hides the bomb, decrements the spawner's count and may award points.
+ * to height, and Deactivate disarms and hides the bomb, ends the tip's slow motion, decrements the
+ * spawner's count and may award points. A removed bomb does nothing more in that frame, and a bomb
+ * that has exploded is never scored as dodged.
  */
 using UnityEngine;
 
@@ -238,23 +240,31 @@
 		// The deActivated guard keeps activeObjects from being decremented twice for one bomb.
 		if (deActivated == false)
 		{
+			// Read before the tip may be marked shown below: while it is unshown, this bomb was
+			// armed with the tip up and, unless it exploded, still runs at half-speed time.
+			bool tipWasShowing = !GameData.GetBombTipShown();
+
 			mySpawner.activeObjects--;
 			if (awardPoints)
 			{
 				GameData.AddPoints(25);
 
-				if (!GameData.GetBombTipShown())
+				if (tipWasShowing)
 				{
 					GameData.SetBombTipShown();
-					if (!TimeScaleController.instance.timescaling)
-					{
-						Time.timeScale = 1.0f;
-					}
 				}
 			}
 
+			// The tip is hidden below whatever the reason for removal, so its slow motion ends
+			// here too, not only when points are awarded.
+			if (tipWasShowing && !TimeScaleController.instance.timescaling)
+			{
+				Time.timeScale = 1.0f;
+			}
 
 			deActivated = true;
+			// A removed bomb is disarmed, so a countdown left running cannot explode it later.
+			exploding = false;
 
 			myCollider.enabled = false;
 			bombSprite.enabled = false;
@@ -304,9 +314,11 @@
 			myCollider.enabled = false;
 		}
 
+		// Once the bomb has been removed nothing else may happen to it this frame.
 		if (xForm.position.y < -20)
 		{
 			Deactivate(false);
+			return;
 		}
 
 		if (exploding)
@@ -317,10 +329,12 @@
 			}
 		}
 
-		// A bomb not seen on screen within 3 seconds of arming is removed and awards points.
+		// A bomb not seen on screen within 3 seconds of arming is removed and awards points,
+		// unless it has already exploded, in which case it is only removed.
 		if (Time.time > visibleTimeCheck && becameVisible == false)
 		{
-			Deactivate(true);
+			Deactivate(!dead);
+			return;
 		}
 
 		// After the bomb has been seen, leaving the screen before it explodes also removes it and
